Several checks in the core tests fail with nothing useful to go on. Bare `Assert.True`/`Assert.False` calls on comparisons report only "expected True", not the position, enemy count, score or velocity that failed. Helpers such as the angle reader and the player-hit helper hit null references when a bullet or the player is missing, instead of saying what is wrong. The enjoy-mode test flips global settings and leaves them set if an assertion throws, and `oneShotKill` stays on even when it passes. Failures should name the real problem and leave no global state behind.

The tests here drive a small shooter through a scripted host and check the outcome with xUnit asserts. Where `Assert.Equal` is used, a failure already prints the expected and actual values, so those checks are fine. The trouble is the comparisons packed into `Assert.True` and `Assert.False`. `Assert.True(Player.current.transform.position.x > 4)` can only say "expected True, got False". Someone reading the failure cannot tell whether the player moved 3.9 units or did not move at all. The same holds for `Enemy.GetAllEnemy().Count < 3`, `battle.GetScore() > 300`, the exact velocity check on the aimed bullet, the destroyed-bullet check, the destroyed-player check and the no-chance UI check.

The fix for those is plain. I read the value into a local once and pass it to the overload that takes a user message. Both `Assert.True(bool, string)` and `Assert.False(bool, string)` exist in xUnit. For the movement check I store `playerX` and report it. For the end of the scripted run I store the enemy count and the score. The run lasts 1 + 1 + 8 = 10 seconds, so the messages can name that duration truthfully. The string comparison of the score text still calls `GetScore()` as before, so that check is unchanged.

The second weakness is that several helpers turn a missing object into a NullReferenceException deep inside a lambda or an indexer. `Angles` calls `b.GetComponent<Rigidbody2D>().velocity` for every bullet. If the prefab loses its rigidbody, or `Shoot` hands back a destroyed object, the test dies with a stack trace through LINQ. So I turn the lambda into a block. It asserts that the bullet exists, reads the rigidbody into a local, asserts that the rigidbody exists and names the bullet, and only then converts the velocity. It also asserts that the array itself is not null. The angle arithmetic stays exactly as it is: add 360, round, take the remainder, times 1f. So the comment above it remains true, and so do the expected arrays {60, 90, 120}, {90, 180, 270, 0} and {180}.

`gun.Shoot(target)[0]` has the same problem in another form. If the gun is still cooling down, or the aimed overload returns nothing, the failure is an IndexOutOfRangeException. If it returns several bullets, the extras are silently ignored. `Assert.Single` fixes both cases. It fails with a clear message on zero or many elements and returns the single element, so `aimed` keeps its meaning. This is stricter than before, which is what a test should be. The aimed shot is meant to produce exactly one bullet, because `onceShotCount` was set to 1 just above it.

For the velocity check I keep the exact `==` comparison. It is Vector2 equality, and the existing comment explains why (3, 4) is expected exactly. I only pull the velocity into `aimedVelocity` so the message can print it with `ToString("F4")`. Four decimals is enough to show whether the result was (3, 4) with a rounding wobble or something entirely different. The default Vector2 formatting shows one decimal and would hide exactly the difference that matters. The 53-degree check after it uses `Assert.Equal` already, so it stays as it is.

`HitPlayer` places a bullet at `Player.current.transform.position`. In the last section of the death test, and in any future test that calls it after the player is destroyed, a missing player would surface as a NullReferenceException from Unity's transform access. I add an `Assert.True(Player.current, ...)` at the top. The existing code already relies on the implicit bool conversion of Unity objects in `Assert.False(Player.current)`, so the same conversion works with a message. I add a matching check for the prefab argument. In every current call the player is alive when `HitPlayer` runs. After the revive the player is refilled, and the final lethal hit happens before the destruction frame. So these guards do not change a passing run.

In the death test, `Assert.False(HitPlayer(enemyBullet))` now says that the bullet should be gone after the frame in which it hits. The two final checks say that a player with no chances should be destroyed, and that the no-chance UI should be shown. I do not read `p.hp` in those messages. After destruction `p` refers to a destroyed Unity object, and touching it is exactly the kind of confusing secondary failure I am trying to remove.

The enjoy-mode test has a different error-handling gap: it changes process-wide state. It sets `GlobalSettings.enjoyMode = true` and relies on reaching the line that sets it back to false. If `Assert.Equal(1000, Player.current.hp)` throws, every later test in the run plays in enjoy mode. Those tests then fail in ways that point nowhere near the cause. Worse, `oneShotKill` is set to true and never reset, even on success. The test host probably resets such statics between tests, but that still has to be checked, and the test should not depend on it. I wrap the body in try/finally and clear both flags in the finally block. A comment says why.

There is one visible difference. After this test passes, `GlobalSettings.oneShotKill` is now false, where before it stayed true. That is the intended state. Any test that only passed because it inherited one-shot kill from this one was relying on test order, and it is better to find that out. `NoErrors()` stays after the finally block, so it still runs only when the assertions pass, just as it does today.

I considered another approach: a custom helper that wraps every comparison and formats the values. That would hide which assertion fired and add indirection for a handful of call sites. Inline messages next to each check keep the failure readable from the test source alone. For the aimed shot, `Assert.Single` is better than a length check followed by an index, because it also documents the expectation.

Here are two concrete examples. Suppose scripted input moves the player only to x = 3.5. Today the failure reads "Assert.True() Failure, Expected: True, Actual: False". With the new lines it reads "Holding Horizontal = 1 for 1 s should move the player past x = 4, but it is at x = 3.5." Or suppose the aimed shot comes back empty because the cooldown reset stopped working. Today the failure is an IndexOutOfRangeException at `[0]`. Now `Assert.Single` reports that the collection was expected to contain one element but was empty.

None of the expected values, thresholds, run durations or ordering of steps change. Every check that passes today still passes, and the only tightening is that the aimed shot must yield exactly one bullet. The messages are built only from values already computed, so they add no side effects to the scripted host.

@@ -11,14 +11,18 @@
         Input.SetButton("Fire1", true);
         Input.SetAxis("Horizontal", 1);
         Host.Run(1);
-        Assert.True(Player.current.transform.position.x > 4);
+        Assert.True(Player.current, "The player was not alive after the first scripted second.");
+        float playerX = Player.current.transform.position.x;
+        Assert.True(playerX > 4, $"Holding Horizontal = 1 for 1 s should move the player past x = 4, but it is at x = {playerX}.");
         Input.SetAxis("Horizontal", -1);
         Input.SetButton("Fire2", true);
         Host.Run(1);
         Input.SetAxis("Horizontal", 0);
         Host.Run(8);
-        Assert.True(Enemy.GetAllEnemy().Count < 3);
-        Assert.True(battle.GetScore() > 300);
+        var enemiesLeft = Enemy.GetAllEnemy().Count;
+        Assert.True(enemiesLeft < 3, $"Fewer than 3 enemies should remain after 10 s of scripted play, but {enemiesLeft} are left.");
+        var score = battle.GetScore();
+        Assert.True(score > 300, $"The score should exceed 300 after 10 s of scripted play, but it is {score}.");
         Assert.Equal("Score : " + battle.GetScore(), battle.scoreText.text);
         Assert.Equal("Special : 2", battle.specialText.text);
         NoErrors();
@@ -28,7 +32,14 @@
     {
         // Adding 360 and taking the remainder maps negative angles into 0..359, so -90 becomes
         // 270; rounding to whole degrees lets exact array comparisons pass.
-        return bullets.Select(b => Mathf.RoundToInt(Stg.General.VectorToDegree(b.GetComponent<Rigidbody2D>().velocity) + 360) % 360 * 1f).ToArray();
+        Assert.True(bullets != null, "Shoot returned null instead of an array of bullets.");
+        return bullets.Select(b =>
+        {
+            Assert.True(b, "Shoot returned a missing or destroyed bullet.");
+            Rigidbody2D body = b.GetComponent<Rigidbody2D>();
+            Assert.True(body, $"Bullet '{b.name}' has no Rigidbody2D, so its firing angle cannot be read.");
+            return Mathf.RoundToInt(Stg.General.VectorToDegree(body.velocity) + 360) % 360 * 1f;
+        }).ToArray();
     }
 
     [Fact]
@@ -59,9 +70,12 @@
         gun.ResetCdClock();
         GameObject target = new GameObject("Target");
         target.transform.position = new Vector3(3, 4);
-        GameObject aimed = gun.Shoot(target)[0];
+        // An aimed shot with onceShotCount = 1 must produce exactly one bullet.
+        GameObject aimed = Assert.Single(gun.Shoot(target));
         // From the origin to (3, 4) is a distance of 5, so the velocity equals (3, 4) exactly.
-        Assert.True(new Vector2(3, 4) == aimed.GetComponent<Rigidbody2D>().velocity);
+        Vector2 aimedVelocity = aimed.GetComponent<Rigidbody2D>().velocity;
+        Assert.True(new Vector2(3, 4) == aimedVelocity,
+            $"A bullet aimed at (3, 4) from the origin should fly at (3, 4), but its velocity is {aimedVelocity.ToString("F4")}.");
         // atan2(4, 3) is about 53.13 degrees, so the bullet faces its target.
         Assert.Equal(53f, Mathf.RoundToInt(aimed.transform.eulerAngles.z));
         NoErrors();
@@ -76,6 +90,8 @@
 
     static GameObject HitPlayer(GameObject enemyBullet)
     {
+        Assert.True(Player.current, "HitPlayer needs a living player, but Player.current is missing or destroyed.");
+        Assert.True(enemyBullet, "HitPlayer was given a missing enemy bullet prefab.");
         GameObject b = Object.Instantiate(enemyBullet, Player.current.transform.position, Quaternion.identity);
         Host.Frame();
         return b;
@@ -89,7 +105,7 @@
         Player p = Player.current;
         // The bullet is gone after the frame in which it hits. 1000 hp drops to 800, and the bar
         // scales to 800 / 1000.
-        Assert.False(HitPlayer(enemyBullet));
+        Assert.False(HitPlayer(enemyBullet), "An enemy bullet should be destroyed in the frame it hits the player.");
         Assert.Equal(800, p.hp);
         Assert.Equal(0.8f, battle.hpBar.transform.localScale.x, 3);
 
@@ -111,8 +127,8 @@
         HitPlayer(enemyBullet);
         // The extra frame lets the player's destruction take effect before it is checked.
         Host.Frame();
-        Assert.False(Player.current);
-        Assert.True(battle.noChanceUi.activeSelf);
+        Assert.False(Player.current, "A player with no chances left should be destroyed by a lethal hit.");
+        Assert.True(battle.noChanceUi.activeSelf, "The no-chance UI should be shown once the player dies for good.");
         NoErrors();
     }
 
@@ -121,14 +137,24 @@
     {
         PlayerStage();
         GameObject enemyBullet = Stage.EnemyBulletPrefab();
-        GlobalSettings.enjoyMode = true;
-        HitPlayer(enemyBullet);
-        Assert.Equal(1000, Player.current.hp);
-        GlobalSettings.enjoyMode = false;
-        // One hit on a full-hp player costs a chance.
-        GlobalSettings.oneShotKill = true;
-        HitPlayer(enemyBullet);
-        Assert.Equal(1, Player.current.chance);
+        try
+        {
+            GlobalSettings.enjoyMode = true;
+            HitPlayer(enemyBullet);
+            Assert.Equal(1000, Player.current.hp);
+            GlobalSettings.enjoyMode = false;
+            // One hit on a full-hp player costs a chance.
+            GlobalSettings.oneShotKill = true;
+            HitPlayer(enemyBullet);
+            Assert.Equal(1, Player.current.chance);
+        }
+        finally
+        {
+            // Leave the global switches off even when an assertion above fails, so later tests
+            // do not inherit enjoy mode or one-shot kill.
+            GlobalSettings.enjoyMode = false;
+            GlobalSettings.oneShotKill = false;
+        }
         NoErrors();
     }
 }
